Tidy up `Build` in the `Card` component without changing what it puts on screen. Today one method empties each test tube, walks the answer, creates gummies and picks their sprites, all inside nested loops. It spells out the same long lookup of the correct answer twice per filled slot, and the tube and slot counts are bare numbers explained only by a comment. That makes the method hard to follow and easy to break when the layout changes. Each step should be readable by itself, each fact stated once, and the resulting gummies, sprites and positions must stay exactly as they are.

`Build` does four jobs in one nested block. For each of three tubes it destroys the existing children, then for each of four slots it reads the flavor code, instantiates `PrefabGummi`, sets the sprite from `CardGummiList` and stores the position on the `Gummi` component. Nothing here is wrong in its result. The problem is that I have to hold all of it in my head to change any part, and that several expressions are repeated along the way.

The worst repetition is `Singleton<Manager.Game>.Instance.Stage.CorrectAnswer[i, z]`, which is written once inside the `String.IsNullOrEmpty` check and again on the next line to fill `flavorCode`. If one index were changed and the other forgotten, the guard would test one slot and the gummi would show another. `TestTubeList[i].transform` appears three times for the same tube. The loop variables are also awkward: `y` counts children in the clearing loop, while the value stored as `gummi.Y` comes from `z`, and `gummi.X` comes from `i`.

I read the flavor code once into a local and test that local. The tube's transform is fetched once per pass of the outer loop and handed on. I rename the indices to `x` and `y`, so what goes into `gummi.X` and `gummi.Y` has the same name all the way through. The limits 3 and 4 become the private constants `TubeCount` and `SlotCount`, and the comment on the required shape refers to those names instead of repeating the numbers.

The steps then move into small private methods. `ClearTube` empties one tube, `AddGummi` creates one gummi in one slot, and `FindSprite` does the lookup beside the `CardGummiList` property it reads from. I considered taking the tube count from `TestTubeList.Count` and the slot count from the answer's dimensions instead of using constants. That would look neater, but it changes behavior: a list with two entries throws today when index 2 is reached, and would then quietly build a partial card. A refactor should not decide that, so the fixed counts stay.

I could also read the whole answer into a local before the outer loop. I leave the read inside the slot loop, because moving it up would make a missing stage fail before the first tube is cleared rather than after. The only difference in access is that a filled slot now reads `CorrectAnswer` once instead of twice. That matters only if the getter has side effects, which is improbable for something that serves as a table of codes.

Clearing deserves care. The present loop goes by index up to `childCount` and relies on `Destroy` being deferred to the end of the frame, so the children do not shift while it runs. Iterating the `Transform` with `foreach` visits the same children in the same order and rests on the same deferral, so the explanatory comment moves along with it. New gummies are still instantiated after the old ones are marked, so they are never caught by the clearing pass of their own tube.

Take an answer whose entry at `[1, 2]` is "A" and whose entry at `[0, 3]` is empty. Under the present lines, `i` = 1 and `z` = 2 pass the check, the entry is read again, and a gummi appears in the second tube with `X` = 1 and `Y` = 2; the empty entry hits `continue`. Under the new lines, `x` = 1 and `y` = 2 read "A" once, and `AddGummi` gives the same parent, sprite and position, while the empty entry is skipped in the same way. If no list entry has the code "A", `Find` still returns a default struct and the sprite is still null; I keep that comment with `FindSprite`.

No public member changes its name or signature, and the serialized fields are untouched, so scenes and prefabs should keep their wiring. A play mode test should pin down that a mixed answer gives one gummi per non-empty slot with the right parent, `X`, `Y` and sprite, that an unknown code leaves the sprite null, and that a second `Build` leaves only the new gummies once the frame has ended.

@@ -15,6 +15,9 @@
 
 namespace JalsaTia.Gummi.Assembly.Game.Card {
     public class Card : MonoBehaviour {
+
+        const int TubeCount = 3;
+        const int SlotCount = 4;
 
         [Serializable]
         public struct CardGummi {
@@ -36,6 +39,12 @@
             set { cardGummiList = value; }
         }
 
+        Sprite FindSprite(string flavorCode) {
+            // List.Find returns a default struct when no FlavorCode matches, and its
+            // Sprite is then null.
+            return CardGummiList.Find(x => x.FlavorCode == flavorCode).Sprite;
+        }
+
         [SerializeField]
         List<GameObject> testTubeList;
         public List<GameObject> TestTubeList {
@@ -48,26 +57,33 @@
         }
 
         public void Build() {
-            // Indexes tubes 0 to 2 and answer slots 0 to 3, so TestTubeList needs three entries
-            // and CorrectAnswer at least a 3 by 4 shape.
-            for (int i = 0; i < 3; i++) {
-                for (int y = 0; y < TestTubeList[i].transform.childCount; y++) {
-                    // Destroy is deferred to the end of the frame, so childCount does not shrink
-                    // during this loop and every child is removed.
-                    Destroy(TestTubeList[i].transform.GetChild(y).gameObject);
-                }
-                for (int z = 0; z < 4; z++) {
-                    if (String.IsNullOrEmpty(Singleton<Manager.Game>.Instance.Stage.CorrectAnswer[i, z])) { continue; }
-                    var flavorCode = Singleton<Manager.Game>.Instance.Stage.CorrectAnswer[i, z];
-                    var go = Instantiate(PrefabGummi, TestTubeList[i].transform);
-                    // List.Find returns a default struct when no FlavorCode matches, and its
-                    // Sprite is then null.
-                    go.GetComponent<Image>().sprite = CardGummiList.Find(x => x.FlavorCode == flavorCode).Sprite;
-                    var gummi = go.GetComponent<Gummi>();
-                    gummi.X = i;
-                    gummi.Y = z;
+            // TestTubeList needs at least TubeCount entries, and CorrectAnswer at least a
+            // TubeCount by SlotCount shape.
+            for (int x = 0; x < TubeCount; x++) {
+                var tube = TestTubeList[x].transform;
+                ClearTube(tube);
+                for (int y = 0; y < SlotCount; y++) {
+                    var flavorCode = Singleton<Manager.Game>.Instance.Stage.CorrectAnswer[x, y];
+                    if (String.IsNullOrEmpty(flavorCode)) { continue; }
+                    AddGummi(tube, x, y, flavorCode);
                 }
             }
         }
+
+        void ClearTube(Transform tube) {
+            // Destroy is deferred to the end of the frame, so the children do not shift
+            // during this loop and every child is removed.
+            foreach (Transform child in tube) {
+                Destroy(child.gameObject);
+            }
+        }
+
+        void AddGummi(Transform tube, int x, int y, string flavorCode) {
+            var go = Instantiate(PrefabGummi, tube);
+            go.GetComponent<Image>().sprite = FindSprite(flavorCode);
+            var gummi = go.GetComponent<Gummi>();
+            gummi.X = x;
+            gummi.Y = y;
+        }
     }
 }
